The presence handling for user_uuid is harder to read than what it does: it coalesces null to null, and a conditional setter branch stores back the null it just read. Simplify it, with no change for callers or in what is serialized.

The user_uuid getter returns _user_uuid ?? null, which is just _user_uuid. The user_uuidSpecified setter compares value with whether the array is null, then picks between this.user_uuid and null. That shape only makes sense where the getter supplies a default for an unset field. Here there is none, so the true branch can only write null over null, and it takes a comment to explain that.

Working through the four combinations shows what is really there. With _user_uuid null and true assigned, the present condition holds and the field receives null from the getter; with a plain check for false, nothing is written and it is still null. With a two-byte array { 1, 2 } and false assigned, the present condition compares false with false, holds, and stores null; the plain check also stores null. The other two cases, true on a held array and false on an unset one, fail the present condition, and afterwards the array is still held or the field still null either way. So the setter reduces to clearing the array when value is false.

I considered making true store an empty array, so that the flag would read back as true. That would be a change of behaviour: user_uuidSpecified would report true, and ShouldSerializeuser_uuid with it, for an event that today counts the field as absent. Event exposes this type through event_user_schedule_device, so the difference could probably reach peers. I leave the semantics alone and say in the comment that true has no effect.

The flag setter writes the backing field directly and so raises no PropertyChanged; that has to stay, and is worth a mention in the comment. ShouldSerializeuser_uuid and Resetuser_uuid keep their names and results, and only take the same short expression form as the getters. A test should pin the four combinations, an empty array counting as specified, and the absence of a notification when the flag is cleared.

@@ -172,9 +172,8 @@
         [ProtoMember(9, IsRequired = false, Name = @"user_uuid", DataFormat = DataFormat.Default)]
         public byte[] user_uuid
         {
-            // Returns the stored array or null; there is no empty-array default like the strings'
-            // empty text.
-            get { return _user_uuid ?? null; }
+            // Null when unset; there is no empty-array default like the strings' empty text.
+            get => _user_uuid;
             set { _user_uuid = value; OnPropertyChanged("user_uuid"); }
         }
 
@@ -182,13 +181,13 @@
         [Browsable(false)]
         public bool user_uuidSpecified
         {
-            get { return _user_uuid != null; }
-            // Setting true while the array is null leaves it null because the getter supplies
-            // null; only false, which drops a held array, changes anything.
-            set { if (value == (user_uuid == null)) _user_uuid = value ? this.user_uuid : null; }
-        }
-        private bool ShouldSerializeuser_uuid() { return user_uuidSpecified; }
-        private void Resetuser_uuid() { user_uuidSpecified = false; }
+            get => _user_uuid != null;
+            // True has no effect, because there is no default array to store; false drops a held
+            // array. No PropertyChanged is raised.
+            set { if (!value) _user_uuid = null; }
+        }
+        private bool ShouldSerializeuser_uuid() => user_uuidSpecified;
+        private void Resetuser_uuid() => user_uuidSpecified = false;
 
         private Pb.Net.AddrIp _client_ip;
         [ProtoMember(10, IsRequired = false, Name = @"client_ip", DataFormat = DataFormat.Default)]
